Choosing a different map or hit in the BLAST alignment model can leave the levels below it out of step. Assigning the map or the hit keeps the previous hit or HSP, and picking a map through SelectMap chooses a hit but no HSP, so a view has no alignment to show until someone clicks again. Views should be able to opt in to having the lower levels follow: keep what still belongs to the new choice, otherwise take the first by genome position, and report everything that changed in one notification. Behaviour stays as it is for anyone who does not opt in.

The model holds three levels: a map's hit info, one hit, and one HSP. A hit belongs to a map and an HSP belongs to a hit, but the setters treat the levels as independent. The SelectedHitInfo setter stores the new value and raises Items.Map, the SelectedMap setter calls SetSelectedMap and raises Items.Map, and the SelectedHit setter stores the hit and raises Items.Hit. None of them looks at the level below, so the model can describe an HSP of one hit alongside a different hit, or a hit of one map alongside another map.

SelectMap goes further, because it sorts the new map's hits by their lowest HSP position and takes the first. It then sets the HSP to null, as its own comment says, so a newly chosen map starts with no HSP. A view that wants to show an alignment straight away has to work out which HSP comes first, repeating position logic the model already half owns.

I make this an option rather than a new default. Callers already live with today's behaviour: the hit list calls Select with the current map, a hit and a null HSP, and another control assigns SelectedHit directly. Some of them probably count on the HSP being empty or untouched after that. So a public boolean, CascadeSelection, starts out false, and while it is false both new cascade helpers return Items.None before touching a field. Combining Items.Map with Items.None is still Items.Map, so the events carry the same flags as now.

The obvious alternative is to clear the lower levels whenever a higher one changes. That removes the mismatch but leaves the view empty, which is the other half of the complaint. Having each view react to the event and assign the lower levels itself is also possible, but it produces a chain of events for one user action, with handlers seeing mismatched states in between. Doing it inside the model before the event is raised gives one notification and a settled selection.

The rule for a lower level has two steps. If the current hit is found by Id among the new map's hits, it stays selected, as the instance found there; otherwise the first hit by genome position is taken. The HSP follows the same rule within the hit. Keeping a match matters when a caller assigns the hit first and the map second: without it, the second assignment would throw away the explicit choice. Comparing by Id rather than by instance fits the comment in Select, which already speaks of ids being found in Details.

Take a concrete case. Map A is selected with one of its hits and an HSP of that hit. Map B has hit X with HSPs starting at 500 and 120, and hit Y with a single HSP at 300. Assigning SelectedMap to B today changes only the hit info: the hit and HSP still come from map A, and the event says Items.Map. With the option on, the old hit is not among B's hits, so X is chosen because its lowest position, 120, is below 300. The HSP becomes the one at 120, and the single event carries Map, Hit and Hsp together.

From there, assigning SelectedHit to Y today leaves the HSP at 120, which belongs to X, and raises Items.Hit. With the option on, that HSP is not in Y, so the one at 300 is selected and the event carries Hit and Hsp. Calling SelectMap for B from map A picks X in both modes; the HSP is null today and is the one at 120 with the option on. That method reports All either way, so only the fields differ.

The ordering now has more than one user, so I move the sort out of SelectMap into GetFirstHit. I keep the same List.Sort call with the same comparison instead of switching to OrderBy, because List.Sort is not stable: a different sort could settle ties between hits with equal positions differently and change which hit SelectMap picks for existing callers. For HSPs there is no previous choice to preserve, so OrderBy on GenomeSpan.Left is fine, and ties fall to the first in the hit's own order.

SelectMap keeps its check for Hits being null, so with the option off a map whose hit collection is null still leaves the old hit in place. With the option on, the cascade runs after the HSP has been cleared, and for such a map GetFirstHit returns null, so the stale hit goes and the HSP stays empty. Starting from a null HSP also means the first HSP by position is always the one chosen there, never a leftover.

In Select the cascade runs after UpdateSelectedItems, so it works on the remapped objects. A hit and HSP that belong to the map pass through with the same ids. A null HSP, which is what the hit list passes, is filled with the first one of that hit. Select with three nulls, which the form uses to clear everything, still clears everything: no hit info means no hit, and no hit means no HSP. A hit that is not on the given map is replaced by the map's first hit, consistent with the setters.

Two things deliberately do not cascade. Assigning SelectedHsp is the lowest level, so setting it to null remains a valid way to have no HSP selected. Replacing Details is about carrying a selection over to reloaded data, and filling in an HSP there would undo a deliberate empty choice. The documentation on the option says both, and also that turning it on changes nothing until the next selection change.

Flags deserve care because listeners filter on them. The helpers report Items.Hit or Items.Hsp only when the value differs under Equals, the same test the setters use, though they always store the instance found under the new parent. The form tests Items.Map with a bit mask, so a combined value still matches. Any listener comparing ChangedItems for equality with one flag would miss a combined value; that should be checked before a view switches the option on. I note on ChangedItems that several flags can arrive together.

One limit carries over. Min over a hit with no HSPs throws for a plain value type, and SelectMap can already meet that when it compares hits. With the option on, the map setters reach the same comparison. A stored hit without HSPs is probably not a real case, and softening the comparison would change what SelectMap does today, so I leave it alone. The HSP lookup itself copes with an empty list and gives null.

Tests should pin both modes. With the option off, assigning a map leaves hit and HSP alone and reports only Map, and SelectMap leaves the HSP null. With it on, the example with 500, 120 and 300 should give the HSP at 120 after a map change and the one at 300 after choosing Y, each with exactly one event and the flags described. I would also check that a hit already on the new map survives, that Select with three nulls empties all levels, and that SelectedHsp can still be set to null. It is also worth checking that no control answers the event by assigning a null HSP, since that would undo the choice.

@@ -4,7 +4,9 @@
  * lock. Each selection setter raises SelectionChanged only when the new value differs, with flags
  * naming what changed. Details, Select and SelectMap reset or remap several levels at once and
  * report All. Replacing Details finds the selected objects again by id in the new data, so the
- * selection survives a reload.
+ * selection survives a reload. With CascadeSelection on, a change of map or hit also moves the
+ * levels below it: what still belongs to the new parent is kept, otherwise the first hit or HSP by
+ * genome position is taken, and one event names every level that changed.
  */
 using System;
 using Qualara.Db;
@@ -39,6 +41,19 @@
         /// </summary>
         public BlastHspBase _selectedHsp;
 
+        /// <summary>
+        /// When true, changing the map or the hit also brings the levels below it into line. A hit
+        /// or HSP that belongs to the new parent stays selected; otherwise the first one by genome
+        /// position is selected, or none if the parent has none. False by default, in which case
+        /// the setters change only their own level.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on or off leaves the current selection alone and raises no event; it
+        /// applies from the next change. Setting SelectedHsp, also to null, and replacing Details
+        /// never cascade.
+        /// </remarks>
+        public bool CascadeSelection { get; set; }
+
         public BlastHitDetails Details
         {
             get { return _details; }
@@ -60,7 +75,7 @@
                 if (!Equals(_selectedHitInfo, value))
                 {
                     _selectedHitInfo = value;
-                    OnSelectionChanged(BlastSelectEventArgs.Items.Map);
+                    OnSelectionChanged(BlastSelectEventArgs.Items.Map | CascadeFromMap());
                 }
             }
         }
@@ -74,7 +89,7 @@
                 if (!Equals(SelectedMap, value))
                 {
                     SetSelectedMap(value);
-                    OnSelectionChanged(BlastSelectEventArgs.Items.Map);
+                    OnSelectionChanged(BlastSelectEventArgs.Items.Map | CascadeFromMap());
                 }
             }
         }
@@ -100,7 +115,7 @@
             {
                 if (!Equals(_selectedHit, value)) {
                     _selectedHit = value;
-                    OnSelectionChanged(BlastSelectEventArgs.Items.Hit);
+                    OnSelectionChanged(BlastSelectEventArgs.Items.Hit | CascadeFromHit());
                 }
             }
         }
@@ -177,6 +192,10 @@
             _selectedHit = hit;
             _selectedHsp = hsp;
             UpdateSelectedItems();
+            // With CascadeSelection on, a hit or HSP that was passed as null, or that does not
+            // belong to its parent, is replaced by the first one there. The returned flags are not
+            // needed, since All covers them.
+            CascadeFromMap();
             OnSelectionChanged(BlastSelectEventArgs.Items.All);
         }
 
@@ -198,19 +217,82 @@
             {
                 if (_selectedHitInfo.Hits != null)
                 {
-                    // Sort the entries by their first HSP genome position, showing the first one
-                    List<BlastHit> hits = _selectedHitInfo.Hits.ToList();
-                    // Orders hits by the lowest GenomeSpan.Left among their HSPs: a hit with HSPs
-                    // at 500 and 120 sorts by 120 and comes before a hit whose only HSP starts at
-                    // 300.
-                    hits.Sort((h1,h2)=>h1.Hsps.Min(hsp=>hsp.GenomeSpan.Left).CompareTo(h2.Hsps.Min(hsp=>hsp.GenomeSpan.Left)));
-                    _selectedHit = hits.FirstOrDefault();
+                    _selectedHit = GetFirstHit(_selectedHitInfo);
                 }
             }
             // The HSP is cleared in every case that gets past the early return, so a newly chosen
-            // map starts with no HSP selected.
+            // map starts with no HSP selected, or with the first HSP of the selected hit when
+            // CascadeSelection is on.
             _selectedHsp = null;
+            CascadeFromMap();
             OnSelectionChanged(BlastSelectEventArgs.Items.All);
+        }
+
+        /// <summary>
+        /// The hit of the map that comes first on the genome, or null if there is none
+        /// </summary>
+        private static BlastHit GetFirstHit(BlastHitInfo hitInfo)
+        {
+            if (hitInfo?.Hits == null)
+                return null;
+            // Sort the entries by their first HSP genome position, returning the first one
+            List<BlastHit> hits = hitInfo.Hits.ToList();
+            // Orders hits by the lowest GenomeSpan.Left among their HSPs: a hit with HSPs
+            // at 500 and 120 sorts by 120 and comes before a hit whose only HSP starts at
+            // 300.
+            hits.Sort((h1,h2)=>h1.Hsps.Min(hsp=>hsp.GenomeSpan.Left).CompareTo(h2.Hsps.Min(hsp=>hsp.GenomeSpan.Left)));
+            return hits.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings hit and HSP into line with the selected map if CascadeSelection is on. Raises no
+        /// event; returns the levels that changed, for the caller to report.
+        /// </summary>
+        private BlastSelectEventArgs.Items CascadeFromMap()
+        {
+            if (!CascadeSelection)
+                return BlastSelectEventArgs.Items.None;
+
+            BlastHit hit = null;
+            if (_selectedHit != null && _selectedHitInfo?.Hits != null)
+            {
+                // A hit that is already on this map stays selected
+                hit = _selectedHitInfo.Hits.FirstOrDefault(h => h.Id == _selectedHit.Id);
+            }
+            if (hit == null)
+                hit = GetFirstHit(_selectedHitInfo);
+
+            var changedItems = BlastSelectEventArgs.Items.None;
+            if (!Equals(_selectedHit, hit))
+                changedItems = BlastSelectEventArgs.Items.Hit;
+            _selectedHit = hit;
+            return changedItems | CascadeFromHit();
+        }
+
+        /// <summary>
+        /// Brings the HSP into line with the selected hit if CascadeSelection is on. Raises no
+        /// event; returns Hsp if the HSP changed, otherwise None.
+        /// </summary>
+        private BlastSelectEventArgs.Items CascadeFromHit()
+        {
+            if (!CascadeSelection)
+                return BlastSelectEventArgs.Items.None;
+
+            BlastHspBase newHsp = null;
+            if (_selectedHit != null)
+            {
+                // An HSP that is already part of this hit stays selected
+                if (_selectedHsp != null)
+                    newHsp = _selectedHit.Hsps.FirstOrDefault(hsp => hsp.Id == _selectedHsp.Id);
+                if (newHsp == null)
+                    newHsp = _selectedHit.Hsps.OrderBy(hsp => hsp.GenomeSpan.Left).FirstOrDefault();
+            }
+
+            var changedItems = BlastSelectEventArgs.Items.None;
+            if (!Equals(_selectedHsp, newHsp))
+                changedItems = BlastSelectEventArgs.Items.Hsp;
+            _selectedHsp = newHsp;
+            return changedItems;
         }
 
         private void UpdateSelectedItems()
@@ -262,6 +344,10 @@
             All = Byte.MaxValue
         }
 
+        /// <summary>
+        /// The levels that changed. Several flags can be set at once, for instance Map, Hit and Hsp
+        /// when the model cascades a map change, so test single flags with a bit mask.
+        /// </summary>
         public readonly Items ChangedItems;
 
         public BlastSelectEventArgs(Items changedItems)
